Make the state of a node diff in JIS.DIS reliable. Today the fixed and marked flags share one number with the removed and inserted states, so setting a flag can change what a diff says about itself. Releasing an inserted node makes it report as removed, fixing a removed node makes it report as inserted, and marking either one makes every state query answer false. Fixing and marking should work on removed and inserted nodes too, without disturbing that status. Becoming removed or inserted should still clear both flags, and all other nodes should behave as before.

A node diff keeps everything about its state in one short called state. Two of the constants behind it, StateFixed at 1 and StateMarked at 2, are meant as bits and combine into StateFixedAndMarked at 3. The other two, StateRemoved at 4 and StateInserted at 5, are meant as whole values that K() and F() assign. The comment above the constants says as much, so the mixture is deliberate, but the setters do not respect the border between the two halves.

The trouble comes from the numbers themselves. StateInserted is 5, which is 4 plus 1, so it contains the very bit that StateFixed uses. In binary, an inserted node is a removed node with the fixed bit on. The setter S(bool) switches exactly that bit without looking at what else the number means, and so it can walk a diff from one of these states to the other.

Take a diff on which K() has been called. Its state is 5, NE() answers true and CE() answers false. Now something calls S(false) to make sure the node may move. The setter clears bit 1 and leaves 4, so NE() turns false and CE() turns true. A node that has just been inserted now claims to be removed, and the only thing that happened is that it was told it is not fixed.

The opposite direction is just as bad. After F() the state is 4. Calling S(true) turns it into 5, so CE() becomes false, NE() becomes true, and SE() still answers false because it compares the number with 1 and 3 only. The request to fix the node is lost, and the removed status is lost along with it. With K() followed by S(true) the number stays at 5, so there the request simply vanishes.

Marking fails in a different way. On an inserted diff, P(true) gives 7, and on a removed one it gives 6. No query compares against either number, so BE(), SE(), CE() and NE() all answer false, as if the diff were an untouched one. A later P(false) brings back 5 or 4, so the damage lasts as long as the mark does, which makes it easy to overlook.

I want the two kinds of information to live apart. Being removed or inserted is a choice of one out of three, counting the ordinary case, so a small private enum named Stage fits it. Being fixed or marked are two independent yes or no questions, so each gets its own bool. Once they are stored that way, no setter can reach a value that belongs to another question, and each query reads just one field.

A smaller repair would be to give StateInserted the value 8 and turn every comparison into a mask test. That would work, yet it keeps four meanings in one number and relies on every future line remembering which of them exclude each other. The present fault comes from precisely that kind of arithmetic, where equality tests sit beside bit operations. I prefer a shape in which the mistake cannot be written down at all.

Another possibility is to let S(bool) and P(bool) do nothing while a diff is removed or inserted. That would protect the status, but it would silently drop what the caller asked for, which is already half of the problem with S(true) today. Nothing in these setters suggests that a flag is forbidden in those situations, so I let the flags take effect in every stage and have SE() and BE() report them truthfully.

One part of the present behaviour is worth keeping on purpose. Because K() and F() assign the whole number, they wipe the fixed and marked bits. With separate fields that no longer happens by itself, so both go through a private helper, enterStage, which sets the stage and clears the two flags together. Forgetting this would let a fixed node stay fixed after F(), which would be a new difference that nobody asked for.

For diffs that are neither removed nor inserted nothing changes. Their number only ever moves between 0 and 3 today, and the four combinations of the two bools answer BE() and SE() in the same way. For example, S(true) followed by P(true) gives 3 now, with both queries true, and S(false) then leaves 2, so only BE() stays true. The new fields give the same answers at each of those steps. A fresh diff starts at zero today, and the new defaults, Stage.Ordinary and two false flags, mean the same.

Running the earlier examples through the new fields shows the difference. K() then S(false) leaves the stage at Inserted with both flags off, so NE() stays true and CE() stays false. F() then S(true) leaves the stage at Removed and raises the fixed flag, so CE() and SE() are both true. K() then P(true) makes NE() and BE() both true, where today all four queries answer false.

A caller can notice this in the removed and inserted stages only. SE() and BE() can now answer true there, which they never do today, and CE() and NE() keep their answers when a flag is switched. One user of the mapper skips a group whose diff answers true to BE(), so a marked group that is also inserted or removed would now be skipped as well. That is probably what the mark is for, but the places that mark inserted nodes still have to be checked for code that leans on the old silence.

The public surface stays put. The signatures, the parameter names marked and isFixed, and the SpecialName attributes on the queries and flag setters are all unchanged. Because the parameter of S(bool) has the same name as the new field, the assignment there needs this in front. The old comment about combined flags is no longer true, so it gives way to comments that describe the separate stage and flags, and I document what each setter leaves alone.

A test should pin the crossings rather than the plain cases alone. For both K() and F(), it should switch each flag on and off and expect CE() and NE() to hold still while SE() and BE() follow the flag. It should also fix and mark a diff, call F(), and expect both flags to be gone, then do the same with K(). Calling K() after F() should end as inserted and not removed, as it does today. Finally, the four flag combinations on an ordinary diff guard the behaviour that must not move.

@@ -586,15 +586,26 @@
 		public class DIS : UIS
 		{
 			/// <summary>
-			/// Fixed (1) and marked (2) are bit flags that combine into 3. Removed and inserted are
-			/// whole values set by assignment, which clears both flags.
-			/// </summary>
-			private const short StateNone = 0;
-			private const short StateFixed = 1;
-			private const short StateMarked = 2;
-			private const short StateFixedAndMarked = 3;
-			private const short StateRemoved = 4;
-			private const short StateInserted = 5;
+			/// Tells whether the node was removed or inserted. A node is in exactly one stage. The
+			/// fixed and marked flags are stored apart from it and can be set in every stage.
+			/// </summary>
+			private enum Stage
+			{
+				/// <summary>
+				/// Neither removed nor inserted. Every diff starts here.
+				/// </summary>
+				Ordinary,
+
+				/// <summary>
+				/// The node was declared removed.
+				/// </summary>
+				Removed,
+
+				/// <summary>
+				/// The node was declared inserted.
+				/// </summary>
+				Inserted
+			}
 
 			private GZS position;
 			private double width;
@@ -604,7 +615,18 @@
 			private double weight;
 			private double radius;
 			private UIS counterpart;
-			private short state;
+			/// <summary>
+			/// Changed by enterStage only, which also clears both flags.
+			/// </summary>
+			private Stage stage = Stage.Ordinary;
+			/// <summary>
+			/// Whether the node is fixed.
+			/// </summary>
+			private bool isFixed;
+			/// <summary>
+			/// Whether the node is marked.
+			/// </summary>
+			private bool isMarked;
 			private double auxiliaryValue;
 			private readonly JIS mapper;
 			/// <summary>
@@ -629,21 +651,22 @@
 				return counterpart != null;
 			}
 
+			/// <summary>
+			/// Returns whether the node is marked, whatever its stage.
+			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			public virtual bool BE()
 			{
-				return state == StateMarked || state == StateFixedAndMarked;
-			}
-
+				return isMarked;
+			}
+
+			/// <summary>
+			/// Marks or unmarks the node. The stage and the fixed flag are left alone.
+			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			public virtual void P(bool marked)
 			{
-				if (marked)
-				{
-					state |= StateMarked;
-					return;
-				}
-				state &= ~StateMarked;
+				isMarked = marked;
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
@@ -658,43 +681,59 @@
 				counterpart = value;
 			}
 
+			/// <summary>
+			/// Returns whether the node is fixed, whatever its stage.
+			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			public virtual bool SE()
 			{
-				return state == StateFixed || state == StateFixedAndMarked;
-			}
-
+				return isFixed;
+			}
+
+			/// <summary>
+			/// Fixes or releases the node. The stage and the marked flag are left alone.
+			/// </summary>
 			[System.Runtime.CompilerServices.SpecialName]
 			public virtual void S(bool isFixed)
 			{
-				if (isFixed)
-				{
-					state |= StateFixed;
-					return;
-				}
-				state &= ~StateFixed;
+				this.isFixed = isFixed;
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
 			public virtual bool CE()
 			{
-				return state == StateRemoved;
+				return stage == Stage.Removed;
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
 			public virtual bool NE()
 			{
-				return state == StateInserted;
-			}
-
+				return stage == Stage.Inserted;
+			}
+
+			/// <summary>
+			/// Declares the node inserted and clears its fixed and marked flags.
+			/// </summary>
 			public virtual void K()
 			{
-				state = StateInserted;
-			}
-
+				enterStage(Stage.Inserted);
+			}
+
+			/// <summary>
+			/// Declares the node removed and clears its fixed and marked flags.
+			/// </summary>
 			public virtual void F()
 			{
-				state = StateRemoved;
+				enterStage(Stage.Removed);
+			}
+
+			private void enterStage(Stage newStage)
+			{
+				stage = newStage;
+				// Flags set in the previous stage do not carry over. They can be set again
+				// afterwards without touching the new stage.
+				isFixed = false;
+				isMarked = false;
 			}
 
 			/// <summary>
